On the new registration screen, pressing the keyboard's return key after typing a password does nothing. The user has to dismiss the keyboard and tap Next. Pressing return should submit the registration just as Next does, and an empty password should still never be sent.

The page gets the email from the previous screen, and the user then types only a password. Right now the constructor wires two events: `ButtonNext.Clicked` to `ButtonNext_Clicked`, and `entry_password.TextChanged` to a handler that sets `ButtonNext.IsEnabled` to `entry_password.Text.Length > 0`. Nothing listens to the entry's `Completed` event. So when the user presses return on the soft keyboard, the keyboard just closes and nothing is submitted. The password is the only input on the page, so finishing it is the natural moment to submit.

The simplest fix is to subscribe to `entry_password.Completed` next to the existing subscriptions and have the handler call `ButtonNext_Clicked` directly. That method already holds all the logic: the progress dialog, `ProcessRegistration`, saving credentials, `SyncListTables`, navigating to `ProfilePage1`, and both error paths. Calling it keeps a single code path, so server errors still fade in through `ShowErrorMsg` and other failures still raise the alert and `PostException`. I would not copy any of that into a second handler.

The handler must not go around the rule that an empty password disables Next. I check `ButtonNext.IsEnabled` and also `string.IsNullOrEmpty(entry_password.Text)`. The button's starting enabled state is probably set in the XAML, and before any typing it may not yet reflect the empty field. The text check covers that case and a null `Text` too. `ButtonNext_Clicked` is `async void`, so calling it from the synchronous handler without awaiting it works the same way a real button tap does. A test should confirm that return with "abc" in the field starts registration, and that return on an empty field does nothing.

For example, with "abc" typed, pressing return today only hides the keyboard. With the new handler it starts registration for the email passed into the constructor, exactly like tapping Next. With the field empty, pressing return does nothing today and still does nothing afterwards. The existing harness step that taps `ButtonNext` behaves as before.

@@ -33,6 +33,9 @@
 
                 entry_password.TextChanged += Entry_password_TextChanged;
 
+                // Pressing the keyboard's return key submits the same way as tapping Next.
+                entry_password.Completed += Entry_password_Completed;
+
                 App.apc.GA_TrackScreen(this.ToString());
             }
             catch (Exception exc)
@@ -47,6 +50,18 @@
         {
             // An empty password disables Next, so a cleared field cannot be submitted.
             ButtonNext.IsEnabled = entry_password.Text.Length > 0;
+        }
+
+        private void Entry_password_Completed(object sender, EventArgs e)
+        {
+            // Submit only when Next itself could be tapped, so an empty password is not sent from
+            // the keyboard either.
+            if (!ButtonNext.IsEnabled || string.IsNullOrEmpty(entry_password.Text))
+            {
+                return;
+            }
+
+            ButtonNext_Clicked(ButtonNext, EventArgs.Empty);
         }
 
 
